The pay-cycle click sweep is weaker than it looks. If PayManager or PopPackageLogic ever has no public Invoke_ method, the sweep passes without clicking anything. All clicks also share a single run and a single exception check at the end, so a failure cannot be traced to the click that caused it. Each click should be checked on its own, and an empty sweep should fail.

The second test first sweeps through PayManager and PopPackageLogic by reflection. It clicks every public method whose name starts with Invoke_, then calls Player.Run(0.1f) once and asserts once that Player.Exceptions is empty. This has two weaknesses. First, the Where filter can yield nothing, for example if the methods are renamed or made non-public. The nested foreach then runs zero times, Player.Run finds nothing to do, and Assert.Empty passes. The sweep reports success without testing one click. Second, all clicks run back to back before any frame advances. A coroutine or deferred callback started by one click can be cut short or overtaken by the next click. When an exception does appear, the single check at the end only says that something in the whole set failed, not which method.

I want to sharpen the sweep, not replace it. One option is to filter on parameter count or to catch exceptions around each click. That would quietly drop methods from coverage, which loosens the test. Instead I collect each type's Invoke_ methods into a list and assert with Assert.NotEmpty that the list is not empty. Then I click each one and give it its own Player.Run(0.1f). Right after that I assert that no exception has been recorded, with a message such as "PayManager.Invoke_BuyCoin1 raised an exception". Assert.Empty takes no message, so I use Assert.False on Player.Exceptions.Cast<object>().Any(). This works whether the collection is generic or not, and it needs only the System.Linq import that is already present. The final Assert.Empty(Player.Exceptions) stays as the closing check of the sweep. The separate Player.Run after the loop is no longer needed, because every click has already had its frames.

Here is an example. Suppose Invoke_BuyCoin1 throws in its coroutine and a later click runs cleanly. Today the one Run and the one Assert.Empty fail with a list of exceptions and no click name. With the new lines, the loop stops at that click and the message names PayManager.Invoke_BuyCoin1. Now suppose PopPackageLogic exposes no public Invoke_ method at all. Today the test passes. With the new lines, Assert.NotEmpty fails for that type.

As for edge cases, overloaded Invoke_ methods show up twice in GetMethods and are still clicked twice, the same as today. Methods inherited from base classes are included as before. Running frames per click makes the sweep take somewhat longer, roughly 0.1 s of simulated time per method instead of 0.1 s overall. I expect that to be acceptable for a boot test. The later flows after the fresh Boot.Start are untouched, including the unpaid coin buy, which still expects gold to stay at 1000.

The header comment says the sweep "expects no exception". That stays true, but it should now say that the check happens after each click and that each class must offer at least one such method. I will update that sentence so the description matches the test.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and checks the pay setup and its clicks. The second test first clicks every
- * public Invoke_ method of PayManager and PopPackageLogic found by reflection and expects no
- * exception. It then boots again and follows single flows: a free package, an unpaid coin buy, a
+ * public Invoke_ method of PayManager and PopPackageLogic found by reflection, expects each class
+ * to offer at least one, and expects no exception after any single click. It then boots again and
+ * follows single flows: a free package, an unpaid coin buy, a
  * suit's access condition, role 5 through Invoke_AdvUnlockAchieve, and a begin item.
  */
 using System.Linq;
@@ -32,9 +33,18 @@
         Boot.Start();
         // GetMethods lists public methods only, so only public Invoke_ methods are clicked.
         foreach (System.Type type in new[] { typeof(PayManager), typeof(PopPackageLogic) })
-            foreach (var m in type.GetMethods().Where(m => m.Name.StartsWith("Invoke_")))
+        {
+            var invokes = type.GetMethods().Where(m => m.Name.StartsWith("Invoke_")).ToList();
+            // A class without any Invoke_ method would let the sweep pass without clicking anything.
+            Assert.NotEmpty(invokes);
+            foreach (var m in invokes)
+            {
                 Boot.Click(type.Name, m.Name);
-        Player.Run(0.1f);
+                // Each click gets its own frames and its own check, so a failure names its click.
+                Player.Run(0.1f);
+                Assert.False(Player.Exceptions.Cast<object>().Any(), type.Name + "." + m.Name + " raised an exception");
+            }
+        }
         Assert.Empty(Player.Exceptions);
 
         // A fresh boot so the clicks above do not change the counts below.
